The Guest credential tests for a flow's integration details page click the radio options and go straight on to comparing URLs. Nothing confirms that the page actually holds the chosen options, so a click that does not register shows up only as a confusing URL mismatch, if at all. Every pair is also tried on a freshly opened page, so nobody checks that Guest survives when a user changes Refer by afterwards. The tests should confirm the selections before comparing URLs, and should cover moving between Id, Path and Alias on one open page.

The header describes the shape of all six tests: each finds four radio buttons, asserts that each one exists, clicks them in one Actions chain, and then asks AssertUiFormUrlWithDisplayCombinationsForFlow to check the URL for each DisplaySize. Between the end of the chain, `.Build().Perform()`, and the first expected query string there is only the declaration of testMessage. Existence is checked before the click, but the outcome of the click is not checked at all.

That matters because a chained click is a mouse gesture, not a statement about state. Perform can return normally while a radio stays unselected, for instance if something covers it or the page redraws at the wrong moment. The test then carries on with a page that does not match the combination named in its own testMessage.

Take the Path and Website pair. Suppose the Path click has no effect and the page still sits on Id. Under the present lines the test moves on to an expected query string for the Path option, and the first sign of trouble is probably a URL mismatch from the shared assertion. The reader of that failure has to work out whether the page built a wrong link or the test never chose Path.

With the new check, the same run stops right after testMessage is declared, with the text "On Flow Integration for combination:UI/Form-Guest-Path-Website: ReferBy option 'Path' is not selected." That names the combination, the group and the value, so a missed click and a badly built URL become two distinct failures.

The embed choice is the weaker spot. The header says the six tests differ in the Refer by value, the flow query key and a boolean flag that is true under Website and false under Direct url. So for a given Refer by value the query string is the same for both embed types, and only the flag tells them apart. How strictly the shared assertion uses that flag still has to be checked there, so I would rather have these tests assert the embed radio directly.

The second gap is about sequence. Six tests cover six pairs, but each picks its Refer by value once and keeps it. A real user opens the page, picks Guest, and may then try Id, Path and Alias in turn. A page that drops the credential only when Refer by changes a second time, or only then keeps the old flow key next to the new one, would pass all six tests.

I therefore want one more test that stays on a single page. It picks UI/Form, Guest and Website once, then walks Refer by through Id, Path, Alias and back to Id. After every move it checks the four selections and the URL. Since Guest is clicked only at the start, its presence on the later passes shows that the page kept it.

Returning to Id at the end is deliberate. The first pass may find Id already chosen by default, so it proves little about switching. The last pass has to leave Alias behind: the expected query string goes from "?FlowAlias=Advanced+Masked+Textbox+Alias&Guest=true" to "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3&Guest=true". A leftover FlowAlias should break the comparison there.

For the selection check I look each radio up again instead of passing in the element that was clicked. If the page redraws a group after a click, an old reference goes stale and reading Selected from it throws, which would blame the test for something harmless. A new lookup under the same wrapper reads what the page shows now. The group ids and values follow the selectors the tests already use, so the lookup needs only a group and a value.

That lookup becomes a small method, GetGuestRadioOption, which also asserts that the radio exists. The new test uses it to find what it clicks, and AssertGuestOptionsSelected uses it to find what it verifies. I keep Guest in the names because the class is partial and a general name could collide with a member declared in another part. Both methods are private and static, so nothing outside the class is affected.

I considered folding all six tests into one parameterised test, since they are so alike. That would change the test names that runs and filters may depend on, and it would rewrite a great deal of working code without checking anything new. One call per test closes the gap and leaves every existing assertion where it is.

Actions needs some care in the walking test. Depending on the Selenium version, an instance may keep its earlier steps after Perform, and the shared URL assertion receives that instance too. If one object lived through the whole loop, an old Id click could be replayed after Path is chosen. So each pass creates its own Actions holding only the click for the current option, and the initial Guest and Website clicks use a separate instance.

The walking test uses only DisplaySize.Auto. The existing tests run through all the sizes for each pair, with the None case last and its final flag set to true. I have not confirmed that the shared assertion can go back from None to a sized case, and sizes are not the point here. Auto with the flags false, true, false is the same call the Website tests make for that size, so the only new variable is the change of Refer by.

The selection check uses NUnit's Assert.That, which the existing NUnit.Framework import already provides. The expectations to pin down are that all four radios report Selected before any URL is compared, and that Guest holds across every Refer by move with the right flow key. The header must change as well, because it would otherwise still describe only six tests that click and go straight to the URL.

@@ -3,11 +3,13 @@
  * Run as and Guest as the URL credential. Each test then picks one Refer by option (Id, Path or
  * Alias) and one Embed type (Website or Direct url), so together they cover all six pairs. Each
  * test finds its four radio buttons inside the ViewIntegrationWrapper element, asserts that each
- * one exists, and clicks them in order through a single Actions chain. It then calls
- * AssertUiFormUrlWithDisplayCombinationsForFlow once for each DisplaySize (Auto, Specify, Maximum,
- * None), passing an expected query string that ends in &Guest=true. The tests differ only in the
- * Refer by value, the flow query key, and the second boolean flag, which is true under Website and
- * false under Direct url.
+ * one exists, clicks them in order through a single Actions chain and checks that all four are
+ * selected. It then calls AssertUiFormUrlWithDisplayCombinationsForFlow once for each DisplaySize
+ * (Auto, Specify, Maximum, None), passing an expected query string that ends in &Guest=true. These
+ * six tests differ only in the Refer by value, the flow query key, and the second boolean flag,
+ * which is true under Website and false under Direct url. A seventh test stays on one open page,
+ * moves Refer by from Id to Path to Alias and back to Id, and checks after each move that Guest is
+ * still selected and still part of the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,9 @@
 
             // Generate UI/Form url for combination for Guest user mode
             const string testMessage = "On Flow Integration for combination:UI/Form-Guest-Id-WebSite";
+            // The page must hold all four choices before any URL is compared.
+            AssertGuestOptionsSelected(wait, viewIntegrationWrapper, testMessage, "Id", "Website");
+
             // Each expected query string is this value plus "&Guest=true", which gives
             // "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3&Guest=true".
             var integrationUrl = "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3";
@@ -187,6 +192,9 @@
 
             // Generate UI/Form url for combination for Guest user mode
             const string testMessage = "On Flow Integration for combination:UI/Form-Guest-Id-DirectUrl";
+            // The query string is the same for both embed types, so the embed radio is checked here.
+            AssertGuestOptionsSelected(wait, viewIntegrationWrapper, testMessage, "Id", "Direct url");
+
             // The query string matches the Id Website test; only the flags passed below differ.
             var integrationUrl = "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3";
             // Direct url tests pass false as the second flag, where the Website tests pass true.
@@ -269,6 +277,9 @@
 
             // Generate UI/Form url for combination for Guest user mode
             const string testMessage = "On Flow Integration for combination:UI/Form-Guest-Path-Website";
+            // A Path click that did not register fails here and not as a URL mismatch.
+            AssertGuestOptionsSelected(wait, viewIntegrationWrapper, testMessage, "Path", "Website");
+
             // The path is form-encoded: spaces become + and each folder separator becomes %2f, so
             // the expected URL must match that exact encoding.
             var integrationUrl =
@@ -349,6 +360,9 @@
 
             // Generate UI/Form url for combination for Guest user mode
             const string testMessage = "On Flow Integration for combination:UI/Form-Guest-Path-DirectUrl";
+            // Path and Direct url must both be selected before the URL checks start.
+            AssertGuestOptionsSelected(wait, viewIntegrationWrapper, testMessage, "Path", "Direct url");
+
             // This is the same encoded path as the Path Website test, so only the embed choice and
             // flags differ.
             var integrationUrl =
@@ -428,6 +442,9 @@
 
             // Generate UI/Form url for combination for Guest user mode
             const string testMessage = "On Flow Integration for combination:UI/Form-Guest-Alias-Website";
+            // An Alias click that did not register fails here and not as a URL mismatch.
+            AssertGuestOptionsSelected(wait, viewIntegrationWrapper, testMessage, "Alias", "Website");
+
             // The alias is form-encoded with + for spaces, so the expected value becomes
             // "?FlowAlias=Advanced+Masked+Textbox+Alias&Guest=true".
             var integrationUrl =
@@ -506,6 +523,9 @@
 
             // Generate UI/Form url for combination for Guest user mode
             const string testMessage = "On Flow Integration for combination:UI/Form-Guest-Alias-directUrl";
+            // Alias and Direct url must both be selected before the URL checks start.
+            AssertGuestOptionsSelected(wait, viewIntegrationWrapper, testMessage, "Alias", "Direct url");
+
             // The query string matches the Alias Website test; only the second flag differs.
             var integrationUrl =
                 "?FlowAlias=Advanced+Masked+Textbox+Alias";
@@ -528,4 +548,87 @@
                 true);
         }, null, true, null, "admin@testhost.example", TEST_PASSWORD);
     }
+
+    /// <summary>
+    /// Moves Refer by through its options on one open page, so each URL must take the new flow key
+    /// and keep the Guest credential that was chosen only once.
+    /// </summary>
+    [Test]
+    public void TestGuestKeptWhenReferByChangesOnIntegrationDetailsForFlow()
+    {
+        WebTestRunner.LoginUserAndRunTest(driver =>
+        {
+            var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+            var baseUrl = Helpers.GetBaseUrl();
+            var links = OpenIntegrationForFlow(wait, driver);
+
+            var viewIntegrationWrapper = wait.UntilWithoutTimeout(d => d.FindElement(By.Id("ViewIntegrationWrapper")));
+            FrameworkUnitTestAssertion.AssertNotNull(viewIntegrationWrapper,
+                "View Integration Page not found.");
+
+            // UI/Form, Guest and Website are chosen once and not clicked again.
+            GetGuestRadioOption(wait, viewIntegrationWrapper, "RunAsDisplay", "UI/Form").Click();
+            new Actions(driver)
+                .Click(GetGuestRadioOption(wait, viewIntegrationWrapper, "RunUrlCredential", "Guest"))
+                .Click(GetGuestRadioOption(wait, viewIntegrationWrapper, "EmbedType", "Website"))
+                .Build().Perform();
+
+            // Id comes again at the end, because the page may already start on Id and the first
+            // pass would then change nothing.
+            var referByCases = new[]
+            {
+                ("Id", "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3"),
+                ("Path", "?FlowPath=Unit+Tests%2fUI+Testing%2fFlow+With+Form+Controls%2fAdvanced+Masked+Textbox+Control+Test+Flow"),
+                ("Alias", "?FlowAlias=Advanced+Masked+Textbox+Alias"),
+                ("Id", "?FlowId=c6f4b4e6-f87a-11e4-8670-902b34b80ee3")
+            };
+
+            foreach (var (referBy, integrationUrl) in referByCases)
+            {
+                var testMessage = $"On Flow Integration after changing Refer by:UI/Form-Guest-{referBy}-Website";
+                // Each pass has its own Actions, so no click from an earlier pass can be repeated.
+                var actions = new Actions(driver);
+                actions.Click(GetGuestRadioOption(wait, viewIntegrationWrapper, "ReferBy", referBy))
+                    .Build().Perform();
+
+                AssertGuestOptionsSelected(wait, viewIntegrationWrapper, testMessage, referBy, "Website");
+                AssertUiFormUrlWithDisplayCombinationsForFlow(testMessage, wait, actions, links, baseUrl,
+                    $"{integrationUrl}&Guest=true", DisplaySize.Auto, false, true, false);
+            }
+        }, null, true, null, "admin@testhost.example", TEST_PASSWORD);
+    }
+
+    /// <summary>
+    /// Asserts that UI/Form, Guest and the given Refer by and Embed type options are all selected.
+    /// </summary>
+    private static void AssertGuestOptionsSelected(WebDriverWait wait, IWebElement viewIntegrationWrapper,
+        string testMessage, string referBy, string embedType)
+    {
+        var expectedOptions = new[]
+        {
+            ("RunAsDisplay", "UI/Form"),
+            ("RunUrlCredential", "Guest"),
+            ("ReferBy", referBy),
+            ("EmbedType", embedType)
+        };
+
+        foreach (var (groupId, value) in expectedOptions)
+        {
+            // The radio is looked up again, because the page may have redrawn it after the click.
+            var option = GetGuestRadioOption(wait, viewIntegrationWrapper, groupId, value);
+            Assert.That(option.Selected, Is.True, $"{testMessage}: {groupId} option '{value}' is not selected.");
+        }
+    }
+
+    /// <summary>
+    /// Finds one radio button by its group id and value, and fails if it does not exist.
+    /// </summary>
+    private static IWebElement GetGuestRadioOption(WebDriverWait wait, IWebElement viewIntegrationWrapper,
+        string groupId, string value)
+    {
+        var option = wait.GetElementByCssSelector(viewIntegrationWrapper,
+            $"#{groupId} input[type='radio'][value='{value}']", false);
+        FrameworkUnitTestAssertion.AssertNotNull(option, $"{value} radio button option not found.");
+        return option;
+    }
 }
